Browsing VIP levels in the lobby panel does not tell players how the level on screen relates to their own. The benefit list gives only the browsed level's values, so players have to flip back and forth and remember numbers, and a benefit they would not have at a lower level simply vanishes. The level-up reward's button is greyed out both when the level is not reached and when the reward is already taken. While another level is browsed, show what it changes against the player's own, and make locked and claimed level-up rewards look different.

The panel is meant to put a browsed VIP level next to the user's own state, but the benefit part does only half of that. The loop over the VIP-category stats reads each value from shownInfo alone, formats it into stat.Description as a percentage and writes the line. userInfo is already fetched in the same method, yet the comment above it says it serves only the point gauge and the daily reward. The data for a comparison is at hand; it just never reaches the benefit text.

The missing reference shows in the title as well, since _levelText prints "VIP " plus _shownLevel and nothing about the user. Someone who has stepped a few levels ahead sees a list of numbers without knowing which level they are to be measured against. To learn what an upgrade brings, they must browse back, memorise and browse forward again. For a screen whose purpose is to make the next levels understandable, that is the main weakness.

Going down is worse than going up. The loop drops every stat whose value at the browsed level is 0. That is sensible for a plain list, but it hides a benefit that the user has and the browsed level lacks. Absence is the one difference nobody notices by reading, so the condition has to look at both levels: a stat stays out only when it is 0 at the browsed level and at the user's own.

The level-up reward has a related ambiguity. _rateUpRewardButton.interactable is false when user.VipLevel is below _shownLevel, and equally false when the flag in IsVipRateUpRewards is set. The reward text is the same in both cases. One of them means "keep going" and the other "you already have this", and a disabled button cannot tell them apart. Both facts are already computed in that single expression, so I only need to keep them separate and let the text reflect them.

For the benefits I put the signed difference behind the formatted description, in parentheses. The obvious alternative is two complete lists, one per level, but that doubles the text in a single label whose size I do not know and leaves the subtraction to the reader. Another is a second text element beside the first, which needs a change to the panel's layout outside this class. A short suffix works with the widget that is already there.

A difference is of little use without its reference, so the list opens with a line such as "VIP 3 > VIP 5" whenever the two levels differ. I prefer that to changing _levelText, which keeps its present short form. The heading uses only the "VIP" prefix that the title already uses, digits and a plain ASCII sign, so no new localised string is needed. That matters because adding a game string would mean touching data that this class does not own.

Take a stat whose description is "Pet discount {0}%", with 0.05 at the user's level 3 and 0.1 at the browsed level 5. Today the line reads "Pet discount 10%". With the comparison it reads "Pet discount 10% (+5)", the parentheses in the gain colour, under the heading "VIP 3 > VIP 5". The suffix carries no unit, because the description already supplies whatever wording belongs to the number.

Now reverse it: the user is at level 5 with 0.1 and browses level 1, where the same column holds 0. Today the stat is missing from the list altogether. Afterwards the line is "Pet discount 0% (-10)" with the parentheses in the loss colour. When the user looks at their own level, both values are the same, so no suffix and no heading appear, and the zero test gives the same answer as the present one. The benefit text for that level is therefore exactly what it is now.

Colour needs a little care, because a larger number is not necessarily a better one. Columns such as BossDebuff could plausibly be stored as negative values, and I have not checked the table. So I decide gain or loss by distance from zero rather than by the sign of the difference: going from -0.1 to -0.2 prints "(-10)" but counts as a gain. For positive columns this matches the ordinary comparison, so nothing is lost if the whole table turns out to be positive.

Rounding needs attention too. Subtracting two floats such as 0.3 and 0.2 and multiplying by 100 can leave a tiny remainder, which would look careless in a label. The custom format keeps at most two decimals and always writes the sign, so this case prints as +10. I still test the two values for exact equality before writing a suffix, in line with the present exact test against 0, since equal table entries should produce equal floats.

For the reward text I strike through a claimed reward and draw a locked one in grey, while a claimable one stays plain. For a user at level 4 with an unset flag at 4 and a set flag at 2, level 2 comes out struck through, level 4 looks as it does today with an enabled button, and level 6 is grey. Appending words like "claimed" would say the same, but it would again require translated strings.

The order of evaluation in that condition is worth preserving. Today the && means that IsVipRateUpRewards is indexed only once the user has reached the browsed level. I compute the claimed state as reached and flag set, so the array is still never read for an unreached level, and the button is enabled for reached and not claimed, which is the same truth table as before. The claim itself is not affected by any of this.

Colour and strikethrough rely on rich text in the two labels. It is on by default in TextMeshPro, but a prefab can turn it off, and then the raw tags would appear on screen. Setting richText on both in Awake settles it. The font asset probably contains the underscore glyph that strikethrough is drawn with; that still has to be checked in the running panel, as does the room for one extra heading line.

MainLobbyView looks this component up and exposes it as vipPanelView, and UpdateVipPanel keeps its name and parameter, so whatever goes through that property still compiles and calls it the same way. A test should pin down the unchanged benefit text at the user's own level, a gain above it, a benefit that is 0 below it, a stat that is 0 on both sides and stays hidden, and the three looks of the reward together with the button's state. The comments that describe userInfo as unrelated to the benefits, or zero values as always dropped, have to change too, because they would otherwise be false.

@@ -3,6 +3,8 @@
  * handler, and OnDisable pops it. UpdateVipPanel redraws everything from the level it is given.
  * The previous/next buttons re-enter it with the browsed level minus or plus one. The claim
  * buttons only notify with a level and leave the actual claiming to whoever handles the event.
+ * While another level is browsed, the benefit list also shows how each benefit differs from the
+ * user's own level.
  */
 using System.Text;
 using TMPro;
@@ -10,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// VIP panel: the user's VIP points, and for a browsed VIP level its benefits and its one-time
-/// level-up reward; the daily reward always belongs to the user's own level.
+/// VIP panel: the user's VIP points, and for a browsed VIP level its benefits compared with the
+/// user's own level and its one-time level-up reward, marked when locked or claimed; the daily
+/// reward always belongs to the user's own level.
 /// </summary>
 public class UIMainLobbyVipPanelView : thelab.mvc.View<MainLobbyApplication>
 {
@@ -20,6 +23,15 @@
     /// previous/next buttons step from it.
     /// </summary>
     private int _shownLevel;
+
+    // Rich text colours: a benefit stronger or weaker than at the user's own level, and the
+    // level-up reward of a level the user has not reached.
+    private const string GainColor = "#7CE07C";
+    private const string LossColor = "#E07C7C";
+    private const string LockedColor = "#9A9A9A";
+
+    // Always signed, with at most two decimals: "+5", "-2.5".
+    private const string DifferenceFormat = "+0.##;-0.##";
 
     private TextMeshProUGUI _levelText;
     private Image _pointGauge;
@@ -40,6 +52,10 @@
         _rateUpRewardButton = transform.Find("Window/RateUpReward/Button").GetComponent<Button>();
         _dailyRewardText = transform.Find("Window/DailyReward/Text").GetComponent<TextMeshProUGUI>();
         _dailyRewardButton = transform.Find("Window/DailyReward/Button").GetComponent<Button>();
+
+        // Both texts carry colour or strikethrough tags.
+        _benefitText.richText = true;
+        _rateUpRewardText.richText = true;
     }
 
     private void OnEnable()
@@ -57,15 +73,16 @@
     }
 
     /// <summary>
-    /// Shows VIP level vipLevel (clamped to 0..VipLevelMax).
+    /// Shows VIP level vipLevel (clamped to 0..VipLevelMax) and, when it is not the user's own
+    /// level, how its benefits differ from that one.
     /// </summary>
     public void UpdateVipPanel(int vipLevel)
     {
         _shownLevel = Mathf.Clamp(vipLevel, 0, User.VipLevelMax);
         User user = User.Instance;
         GameData.VipInfo shownInfo = GameData.Instance.VipInfos[_shownLevel];
-        // userInfo drives the point gauge and the daily reward. shownInfo drives the benefits and
-        // the level-up rewards.
+        // userInfo drives the point gauge and the daily reward, and is what the benefits are
+        // compared with. shownInfo drives the benefits and the level-up rewards.
         GameData.VipInfo userInfo = GameData.Instance.VipInfos[user.VipLevel];
 
         _levelText.text = "VIP " + _shownLevel;
@@ -76,23 +93,7 @@
         // points of 120 gives 0.25, and anything past the target stops at 1.
         _pointGauge.fillAmount = userInfo.LevelUpPoint == 0 ? 1f : Mathf.Clamp01((float)user.VipPoint / userInfo.LevelUpPoint);
 
-        StringBuilder benefits = new StringBuilder();
-        foreach (var stat in GameData.Instance.Stats.Values)
-        {
-            if (stat.categoryType != Stat.CategoryType.Vip)
-            {
-                continue;
-            }
-            // Only VIP-category stats are listed. GetVipValue returns 0 for unmapped types, and
-            // zero values are left out.
-            float value = GetVipValue(shownInfo, stat.statProperty.type);
-            if (value != 0f)
-            {
-                // Descriptions take the value in percent, as in the stat panel.
-                benefits.AppendLine(string.Format(stat.Description, value * 100f));
-            }
-        }
-        _benefitText.text = benefits.ToString();
+        _benefitText.text = BuildBenefitText(user, shownInfo, userInfo);
 
         StringBuilder rewards = new StringBuilder();
         // Keys 0, 1 and 2 of LevelUpReward are gems, relic and a ship item. AppendReward skips a
@@ -102,10 +103,12 @@
         // The controller gives ship 1400000001 + (level / 3 - 1), never below 1400000001.
         ulong shipId = 1400000001 + (ulong)Mathf.Max(0, _shownLevel / 3 - 1);
         AppendReward(rewards, shownInfo, 2, GameData.Instance.GetItem(shipId).Name);
-        _rateUpRewardText.text = rewards.ToString();
         // The level-up reward can be claimed only once the user has reached the browsed level and
-        // its flag is still unset.
-        _rateUpRewardButton.interactable = user.VipLevel >= _shownLevel && !user.IsVipRateUpRewards[_shownLevel];
+        // its flag is still unset. The text tells the two disabled cases apart.
+        bool reached = user.VipLevel >= _shownLevel;
+        bool claimed = reached && user.IsVipRateUpRewards[_shownLevel];
+        _rateUpRewardText.text = MarkRateUpReward(rewards.ToString(), reached, claimed);
+        _rateUpRewardButton.interactable = reached && !claimed;
 
         // The item depends on the user's level only: below 5, 5 to 8, or 9 and above.
         ulong dailyItemId = user.VipLevel < 5 ? 1400000005ul : (user.VipLevel < 9 ? 1400000006ul : 1400000007ul);
@@ -138,6 +141,68 @@
         Notify(MainLobbyEventKey.VipDailyReward, User.Instance.VipLevel);
     }
 
+    /// <summary>
+    /// One line per VIP benefit of the browsed level. When that is not the user's own level, a
+    /// heading names both levels and each changed benefit ends with its difference.
+    /// </summary>
+    private string BuildBenefitText(User user, GameData.VipInfo shownInfo, GameData.VipInfo userInfo)
+    {
+        StringBuilder benefits = new StringBuilder();
+        if (_shownLevel != user.VipLevel)
+        {
+            benefits.AppendLine("VIP " + user.VipLevel + " > VIP " + _shownLevel);
+        }
+        foreach (var stat in GameData.Instance.Stats.Values)
+        {
+            if (stat.categoryType != Stat.CategoryType.Vip)
+            {
+                continue;
+            }
+            // Only VIP-category stats are listed. GetVipValue returns 0 for unmapped types. A stat
+            // that is 0 only at the browsed level stays in, so that its loss can be seen.
+            float shownValue = GetVipValue(shownInfo, stat.statProperty.type);
+            float userValue = GetVipValue(userInfo, stat.statProperty.type);
+            if (shownValue == 0f && userValue == 0f)
+            {
+                continue;
+            }
+            // Descriptions take the value in percent, as in the stat panel.
+            benefits.Append(string.Format(stat.Description, shownValue * 100f));
+            AppendDifference(benefits, shownValue, userValue);
+            benefits.AppendLine();
+        }
+        return benefits.ToString();
+    }
+
+    private static void AppendDifference(StringBuilder builder, float shownValue, float userValue)
+    {
+        if (shownValue == userValue)
+        {
+            return;
+        }
+        // The value farther from 0 is the stronger benefit, whichever sign the column uses.
+        string color = Mathf.Abs(shownValue) > Mathf.Abs(userValue) ? GainColor : LossColor;
+        string difference = ((shownValue - userValue) * 100f).ToString(DifferenceFormat);
+        builder.Append(" " + Colorize("(" + difference + ")", color));
+    }
+
+    /// <summary>
+    /// Strikes through a claimed reward and greys out a locked one; a claimable one stays plain.
+    /// </summary>
+    private static string MarkRateUpReward(string rewards, bool reached, bool claimed)
+    {
+        if (claimed)
+        {
+            return "<s>" + rewards + "</s>";
+        }
+        return reached ? rewards : Colorize(rewards, LockedColor);
+    }
+
+    private static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
     private static void AppendReward(StringBuilder builder, GameData.VipInfo info, int key, string name)
     {
         ulong amount;
@@ -153,7 +218,8 @@
     /// </summary>
     private static float GetVipValue(GameData.VipInfo info, User.StatType type)
     {
-        // Stat types not listed fall through to 0, and the benefit list drops zero values.
+        // Stat types not listed fall through to 0 at every level, and the benefit list drops a
+        // stat that is 0 at both compared levels.
         switch (type)
         {
             case User.StatType.RescueTime: return info.LimiteTimeUp;
